The mission prize receive response carries update flags for its regular and limited mission lists, yet both lists are parsed even when the flag says nothing changed. Callers should be able to opt out of that wasted work, keeping the lists they hold. Default behaviour must stay the same.

ParseClass_GameMissionPrizeReceiveResponse reads regular_mission_update and limited_mission_update, each ahead of the list it describes, and then ignores both. The regular and limited lists always go through ParseStructArray_MissionData, so a response that says a list has not changed still costs a struct array parse, and whatever list the target already holds is handed over by ref to be written. The information needed to avoid that is in the target one step earlier; only the branch is missing.

I don't want to branch on the flags unconditionally. The response class calls the static method with just the dictionary and itself, and code behind it may rely on the lists being filled whatever the flags say. An optional skipUnchangedLists parameter, false by default, leaves that call compiling and behaving as it does now. The extension overload takes the same option and passes it on, so both ways in offer it. The header comment speaks of two-argument methods, which stops being accurate, so its wording has to follow.

Take regular_mission_update 0 and limited_mission_update 1. Today both lists are parsed. With the option on, the regular list in the target stays as it was and the limited one is parsed; with it off, both are parsed as before. I keep the yield after each list outside the condition, so the iterator still yields eight times and a driver sees the same number of steps. The saving is the parsing work, not a frame.

The option suits a target that already holds lists, or a caller that checks the flags before using them: on a fresh target a skipped list keeps its initial value. A missing flag key probably leaves the int at 0, which would count as unchanged; ParseInt still has to be checked for that. Tests should pin down all four flag combinations with the option on, both lists parsed at flag 0 with it off, and eight yields either way.

@@ -1,7 +1,7 @@
 /*
  * Copies values from an already decoded server response dictionary into typed response objects,
  * through one iterator method per response type and extension overloads on
- * ServerResponseParseHelper that yield those iterators to their caller. Each two-argument method
+ * ServerResponseParseHelper that yield those iterators to their caller. Each non-extension method
  * first fills the base fields through ParseClass_ServerWebResponse. It then reads each key
  * specific to the response with the int, long, string, array or struct helper that matches the
  * field, writing by ref into the target. A yield return null follows every step, so a driver that
@@ -606,16 +606,18 @@
 		public static IEnumerator ParseClass_GameMissionPrizeReceiveResponse(
 			this ServerResponseParseHelper helper,
             Dictionary<string, object> dictionary,
-            GameMissionPrizeReceiveResponse target)
-        {
-            // クラスのパース実行
-            yield return ParseClass_GameMissionPrizeReceiveResponse(dictionary, target);
+            GameMissionPrizeReceiveResponse target,
+            bool skipUnchangedLists = false)
+        {
+            // クラスのパース実行
+            yield return ParseClass_GameMissionPrizeReceiveResponse(dictionary, target, skipUnchangedLists);
         }
 
 		// パース関数: ParseClass_GameMissionPrizeReceiveResponse.
 		public static IEnumerator ParseClass_GameMissionPrizeReceiveResponse(
             Dictionary<string, object> dictionary,
-            GameMissionPrizeReceiveResponse target)
+            GameMissionPrizeReceiveResponse target,
+            bool skipUnchangedLists = false)
         {
             // Base fields plus seven keys: eight yields in all.
             var textBuilder = new System.Text.StringBuilder();
@@ -626,12 +628,16 @@
 
 			// 通常ミッション一覧更新有無フラグ
 			ServerResponseParseHelper.ParseInt(dictionary, "regular_mission_update", ref target.regular_mission_update, ref textBuilder);
-			// Each update flag is read just before the list it goes with. Nothing in this method
-			// branches on a flag, so the list after it is parsed whatever the flag's value.
+			// Each update flag is read before the list it goes with. By default the list is parsed
+			// whatever the flag's value; with skipUnchangedLists, a flag of 0 leaves the target's
+			// list as it was, and the step still yields.
 			yield return null;
 
 			// 通常ミッション内容
-			ParseStructArray_MissionData(dictionary, "regular_mission_list", ref target.regular_mission_list, ref textBuilder);
+			if (!skipUnchangedLists || target.regular_mission_update != 0)
+			{
+				ParseStructArray_MissionData(dictionary, "regular_mission_list", ref target.regular_mission_list, ref textBuilder);
+			}
 			yield return null;
 
 			// 通常ミッションのクリア数
@@ -643,7 +649,10 @@
 			yield return null;
 
 			// 限定ミッションのリスト
-			ParseStructArray_MissionData(dictionary, "limited_mission_list", ref target.limited_mission_list, ref textBuilder);
+			if (!skipUnchangedLists || target.limited_mission_update != 0)
+			{
+				ParseStructArray_MissionData(dictionary, "limited_mission_list", ref target.limited_mission_list, ref textBuilder);
+			}
 			// Same helper and key as the limited list in the mission list response.
 			yield return null;
 
